After a successful save, ten of the save handlers in CategoryMaster start the lookup's own reload and, without waiting for it, the full data download. Both requests are outstanding together, their replies can land in either order, and the control stops showing as busy before either returns.

For those ten masters, the full download should begin only once the lookup's reload has come back, whether or not that reload succeeded. The control should stay busy until the download has been started. Failed saves, and masters that reload only their own lookup, should behave as they do now.

Ten of the save handlers end their success branch the same way. They call the master's Get method with null, then call DownloadData(false) on the very next statement, and after the if/else they set IsLoading to false. The Get call is asynchronous, so the statement after it runs while the request is still on its way. The comment in the client document type handler says so plainly: both requests can be outstanding at once, and their replies may arrive in either order.

That is a poor ending for a save. The Get call exists to bring the saved master's lookup up to date, and DownloadData(false) refreshes the data on the control. If the download's reply comes first, whatever it fills is built against a lookup that has not been reloaded yet. DownloadData probably also uses some of the same Get events on _MastersSrvClient. In that case two subscriptions can be attached when a single reply arrives, and one of them is answered by the wrong reply.

The busy flag adds to this. IsLoading goes to false as soon as the two requests have been sent, so the control is open to another save while the first one's reload is still pending. If I only delayed the download and left the flag as it is, I would widen that window, because a second save could slip in before the first one's download had begun. So the flag has to move together with the download.

The outcome I want is a strict order: save reply, lookup reload, reload reply, download start, flag cleared. The Get completed event already marks the moment I need. Each of the ten handlers can attach a second, one-shot handler to that event before starting the Get call. That follow-up detaches itself, then calls a small shared method, StartDownloadAfterReload, which runs DownloadData(false) and clears IsLoading.

The order of subscription matters here. The existing Get handler is attached first and the follow-up second, and a multicast event calls its handlers in the order they were attached. So the existing handler has already processed the reply when the download starts. If that handler detaches itself while it runs, which it probably does, the follow-up is still called, because the invocation list of a delegate that is being invoked does not change.

The obvious alternative is to put DownloadData(false) into the existing Get completion handlers. I rule that out because those handlers probably serve ordinary loads too, and the download would then follow every load rather than only a save. If DownloadData itself triggers those Get calls, it would even loop. A boolean field meaning "download after the next reload" avoids new subscriptions, but it is state shared by ten masters, and any Get reply could consume it for the wrong one.

Another choice is to drop the separate Get call and trust DownloadData(false) to cover the lookup. That would be shorter, but it rests on DownloadData reloading every one of these masters, which would have to be checked for each. The present code asks for both, so I keep both and change only when the second one starts.

I would prefer one follow-up over ten, but each has to detach from its own event with its own argument type, and C# does not let me pass an event as a parameter. Lambdas that capture themselves would work as well. Named methods attached and detached through new EventHandler match how the save handlers already manage their subscriptions, so I follow that. Each follow-up holds only the detach and one call, and the common steps stay in StartDownloadAfterReload.

Detaching first is essential, not just tidy. If DownloadData causes the same Get event to be raised again and the follow-up were still attached, the follow-up would start another download, whose reply would start another, without end. With the detach as the first statement, each successful save leads to exactly one call of DownloadData(false), as it does now.

Take a client document type save that returns with e.Error null. Today the handler shows the result, adds vClientDocumentTypeMasterSCP to _CboClientDocumentTypeList, sends the Get, calls DownloadData(false) and sets IsLoading to false, all before the Get reply can be handled. Under the new code the handler stops after sending the Get, with IsLoading untouched. When the reply arrives, the existing handler runs, then the follow-up detaches, calls DownloadData(false) and sets IsLoading to false.

Now take the same save with e.Error holding a TimeoutException. Today ShowServiceError is called and the flag is cleared after the if/else. In the new code the flag is cleared inside the else branch, straight after ShowServiceError, so the result is the same: no Get, no download, and a control that is no longer busy. The success branch must not clear the flag itself, which is why the assignment moves rather than being repeated.

A reload that fails also needs a decision. The follow-up does not look at e.Error, so the download still starts and the flag still clears. That matches today, where DownloadData(false) runs whatever later happens to the Get call, and it keeps a failed lookup from leaving the control busy for good. Reporting that error remains the existing Get handler's job. One limit remains: if that handler throws, the follow-up is not reached and the flag stays set.

There is also the case where an earlier Get for the same master is still outstanding when the save finishes. Its reply would trigger the follow-up early, and the download would again overlap the newer reload. That is no worse than what always happens now, and telling the replies apart would need a marker on the request, which these calls do not pass, so I accept it. Masters that have no download to follow keep clearing the flag at once, and the comments that describe the flag as cleared the same way everywhere need to say so.

A test with a stand-in client that holds back its replies should pin the order. After a successful save, DownloadData must not have been called and IsLoading must still be true. Raising the Get event once must give exactly one DownloadData(false) and a cleared flag, and raising it a second time must give no further download from the follow-up. The same check should run with an error on the Get reply, and a failed save should clear the flag immediately with no Get started.

@@ -4,9 +4,10 @@
  * from the client's completed event. If the call returned no error, it reports e.Result through
  * ShowSavedSuccessfully, appends the record held in the matching SCP field to that master's combo
  * list, then attaches the matching Get completion handler and starts the Get call to reload the
- * lookup. Ten handlers also call DownloadData(false) at that point, and the other ten stop after
- * the Get call. Errors go to MyMessageHelperEx.ShowServiceError, and IsLoading is cleared on both
- * paths.
+ * lookup. Ten handlers also attach a one-shot follow-up that calls DownloadData(false) once the
+ * Get reply is in, and they keep IsLoading set until then. The other ten stop after the Get call
+ * and clear IsLoading at once. Errors of a save go to MyMessageHelperEx.ShowServiceError, and
+ * IsLoading is cleared on that path too.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
 				/// <summary>
 				/// Runs when the save of a client document type finishes; it is the model the later
 				/// handlers follow, differing only in event type, SCP field, target list and
-				/// whether DownloadData is called.
+				/// whether DownloadData follows the reload, with IsLoading held until then.
 				/// </summary>
 				private void _MastersSrvClient_SaveClientDocumentTypeMasterCompleted(object sender, SaveClientDocumentTypeMasterCompletedEventArgs e)
 				{
@@ -57,24 +58,43 @@
 								// Attaching before starting the Get call means the completion
 								// cannot be raised while no handler is listening.
 								_MastersSrvClient.GetClientDocumentTypeMasterCompleted += new EventHandler<GetClientDocumentTypeMasterCompletedEventArgs>(_MastersSrvClient_GetClientDocumentTypeMasterCompleted);
+								// Attached second, so it runs after the handler above has dealt
+								// with the reply. It starts the full download and clears
+								// IsLoading, which stays set until then.
+								_MastersSrvClient.GetClientDocumentTypeMasterCompleted += new EventHandler<GetClientDocumentTypeMasterCompletedEventArgs>(_MastersSrvClient_ClientDocumentTypeMasterReloadedAfterSave);
 								// The null argument is passed as it is to the Get call for this
-								// master, and the reply is handled by
-								// _MastersSrvClient_GetClientDocumentTypeMasterCompleted.
+								// master, and the reply goes to the two handlers attached above.
 								_MastersSrvClient.GetClientDocumentTypeMasterAsync(null);
-								// Starts right after the Get call without waiting for it, so both
-								// requests can be outstanding at once, and their replies may
-								// arrive in either order.
-								DownloadData(false);
 						}
 						else
 						{
 								// A failed save leaves the combo list unchanged and starts no
 								// reload, so the list keeps its earlier entries.
 								MyMessageHelperEx.ShowServiceError(this, e.Error);
-						}
-						// Cleared on both paths so a failed save does not leave the control busy.
-						// On success this runs before the Get reply and any DownloadData work come
-						// back.
+								// No reload follows a failed save, so the control must not be
+								// left busy here.
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the client document type reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_ClientDocumentTypeMasterReloadedAfterSave(object sender, GetClientDocumentTypeMasterCompletedEventArgs e)
+				{
+						// Detaches first, so that a Get reply caused by the download itself
+						// cannot start another download.
+						_MastersSrvClient.GetClientDocumentTypeMasterCompleted -= new EventHandler<GetClientDocumentTypeMasterCompletedEventArgs>(_MastersSrvClient_ClientDocumentTypeMasterReloadedAfterSave);
+						StartDownloadAfterReload();
+				}
+
+				/// <summary>
+				/// Last step of a save that refreshes all data. Each follow-up handler calls it
+				/// once its lookup reload has come back, whether or not that reload succeeded.
+				/// </summary>
+				private void StartDownloadAfterReload()
+				{
+						DownloadData(false);
 						IsLoading = false;
 				}
 
@@ -94,16 +114,23 @@
 								// The matching Get handler is attached before the async call, as
 								// in the first handler.
 								_MastersSrvClient.GetDISCancelMasterCompleted += new EventHandler<GetDISCancelMasterCompletedEventArgs>(_MastersSrvClient_GetDISCancelMasterCompleted);
+								_MastersSrvClient.GetDISCancelMasterCompleted += new EventHandler<GetDISCancelMasterCompletedEventArgs>(_MastersSrvClient_DISCancelMasterReloadedAfterSave);
 								_MastersSrvClient.GetDISCancelMasterAsync(null);
-								// As with the client document type, this refresh overlaps the
-								// pending Get call.
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the DIS cancel master reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_DISCancelMasterReloadedAfterSave(object sender, GetDISCancelMasterCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetDISCancelMasterCompleted -= new EventHandler<GetDISCancelMasterCompletedEventArgs>(_MastersSrvClient_DISCancelMasterReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -120,14 +147,23 @@
 								// mode lookup list.
 								_CboDispatchInstructionsModeLookupList.Add(vDispatchModeMasterSCP);
 								_MastersSrvClient.GetDispatchModeMasterCompleted += new EventHandler<GetDispatchModeMasterCompletedEventArgs>(_MastersSrvClient_GetDispatchModeMasterCompleted);
+								_MastersSrvClient.GetDispatchModeMasterCompleted += new EventHandler<GetDispatchModeMasterCompletedEventArgs>(_MastersSrvClient_DispatchModeMasterReloadedAfterSave);
 								_MastersSrvClient.GetDispatchModeMasterAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the dispatch mode reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_DispatchModeMasterReloadedAfterSave(object sender, GetDispatchModeMasterCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetDispatchModeMasterCompleted -= new EventHandler<GetDispatchModeMasterCompletedEventArgs>(_MastersSrvClient_DispatchModeMasterReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -144,14 +180,23 @@
 								// lookup, not one of the combo lists named after the master.
 								_CboDispatchInstructionStatusLocalLookupList.Add(vDISStatusMasterSCP);
 								_MastersSrvClient.GetDISStatusMasterCompleted += new EventHandler<GetDISStatusMasterCompletedEventArgs>(_MastersSrvClient_GetDISStatusMasterCompleted);
+								_MastersSrvClient.GetDISStatusMasterCompleted += new EventHandler<GetDISStatusMasterCompletedEventArgs>(_MastersSrvClient_DISStatusMasterReloadedAfterSave);
 								_MastersSrvClient.GetDISStatusMasterAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the DIS status reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_DISStatusMasterReloadedAfterSave(object sender, GetDISStatusMasterCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetDISStatusMasterCompleted -= new EventHandler<GetDISStatusMasterCompletedEventArgs>(_MastersSrvClient_DISStatusMasterReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -167,14 +212,23 @@
 								// vFreezeActivationTypesSCP is the record added here.
 								_CboFreezeActivationList.Add(vFreezeActivationTypesSCP);
 								_MastersSrvClient.GetFreezeActivationTypeMasterCompleted += new EventHandler<GetFreezeActivationTypeMasterCompletedEventArgs>(_MastersSrvClient_GetFreezeActivationTypeMasterCompleted);
+								_MastersSrvClient.GetFreezeActivationTypeMasterCompleted += new EventHandler<GetFreezeActivationTypeMasterCompletedEventArgs>(_MastersSrvClient_FreezeActivationTypeMasterReloadedAfterSave);
 								_MastersSrvClient.GetFreezeActivationTypeMasterAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the freeze activation type reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_FreezeActivationTypeMasterReloadedAfterSave(object sender, GetFreezeActivationTypeMasterCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetFreezeActivationTypeMasterCompleted -= new EventHandler<GetFreezeActivationTypeMasterCompletedEventArgs>(_MastersSrvClient_FreezeActivationTypeMasterReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -189,14 +243,23 @@
 								ShowSavedSuccessfully(e.Result);
 								_CboFreezeActivationForMasterList.Add(vFreezedForMasterSCP);
 								_MastersSrvClient.GetFreezedForMasterCompleted += new EventHandler<GetFreezedForMasterCompletedEventArgs>(_MastersSrvClient_GetFreezedForMasterCompleted);
+								_MastersSrvClient.GetFreezedForMasterCompleted += new EventHandler<GetFreezedForMasterCompletedEventArgs>(_MastersSrvClient_FreezedForMasterReloadedAfterSave);
 								_MastersSrvClient.GetFreezedForMasterAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the freezed-for master reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_FreezedForMasterReloadedAfterSave(object sender, GetFreezedForMasterCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetFreezedForMasterCompleted -= new EventHandler<GetFreezedForMasterCompletedEventArgs>(_MastersSrvClient_FreezedForMasterReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -213,14 +276,23 @@
 								// does not end in List like most of the others.
 								_CboFreezeActivationModeHolder.Add(vFreezeInititatedBySCP);
 								_MastersSrvClient.GetFreezeInitiatedByCompleted += new EventHandler<GetFreezeInitiatedByCompletedEventArgs>(_MastersSrvClient_GetFreezeInitiatedByCompleted);
+								_MastersSrvClient.GetFreezeInitiatedByCompleted += new EventHandler<GetFreezeInitiatedByCompletedEventArgs>(_MastersSrvClient_FreezeInitiatedByReloadedAfterSave);
 								_MastersSrvClient.GetFreezeInitiatedByAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the freeze-initiated-by reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_FreezeInitiatedByReloadedAfterSave(object sender, GetFreezeInitiatedByCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetFreezeInitiatedByCompleted -= new EventHandler<GetFreezeInitiatedByCompletedEventArgs>(_MastersSrvClient_FreezeInitiatedByReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -235,16 +307,23 @@
 								ShowSavedSuccessfully(e.Result);
 								_CboFreezeActivationQuantityType.Add(vFreezeQuantityTypeSCP);
 								_MastersSrvClient.GetFreezeQuantityTypeCompleted += new EventHandler<GetFreezeQuantityTypeCompletedEventArgs>(_MastersSrvClient_GetFreezeQuantityTypeCompleted);
+								_MastersSrvClient.GetFreezeQuantityTypeCompleted += new EventHandler<GetFreezeQuantityTypeCompletedEventArgs>(_MastersSrvClient_FreezeQuantityTypeReloadedAfterSave);
 								_MastersSrvClient.GetFreezeQuantityTypeAsync(null);
-								// This is the last handler in the order shown that follows its Get
-								// call with DownloadData(false) before the freeze reason handler.
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the freeze quantity type reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_FreezeQuantityTypeReloadedAfterSave(object sender, GetFreezeQuantityTypeCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetFreezeQuantityTypeCompleted -= new EventHandler<GetFreezeQuantityTypeCompletedEventArgs>(_MastersSrvClient_FreezeQuantityTypeReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -284,14 +363,23 @@
 								// settlement mode list.
 								_CboFreezeActivationSettlementModeList.Add(vInstructionPaymentModeSCP);
 								_MastersSrvClient.GetInstructionPaymentModeCompleted += new EventHandler<GetInstructionPaymentModeCompletedEventArgs>(_MastersSrvClient_GetInstructionPaymentModeCompleted);
+								_MastersSrvClient.GetInstructionPaymentModeCompleted += new EventHandler<GetInstructionPaymentModeCompletedEventArgs>(_MastersSrvClient_InstructionPaymentModeReloadedAfterSave);
 								_MastersSrvClient.GetInstructionPaymentModeAsync(null);
-								DownloadData(false);
 						}
 						else
 						{
 								MyMessageHelperEx.ShowServiceError(this, e.Error);
-						}
-						IsLoading = false;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the instruction payment mode reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_InstructionPaymentModeReloadedAfterSave(object sender, GetInstructionPaymentModeCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetInstructionPaymentModeCompleted -= new EventHandler<GetInstructionPaymentModeCompletedEventArgs>(_MastersSrvClient_InstructionPaymentModeReloadedAfterSave);
+						StartDownloadAfterReload();
 				}
 
 				/// <summary>
@@ -307,15 +395,25 @@
 								// vInstructionModeSCP ends up in _CboFreezeActivationStatusList.
 								_CboFreezeActivationStatusList.Add(vInstructionModeSCP);
 								_MastersSrvClient.GetInstructionModeCompleted += new EventHandler<GetInstructionModeCompletedEventArgs>(_MastersSrvClient_GetInstructionModeCompleted);
+								_MastersSrvClient.GetInstructionModeCompleted += new EventHandler<GetInstructionModeCompletedEventArgs>(_MastersSrvClient_InstructionModeReloadedAfterSave);
 								_MastersSrvClient.GetInstructionModeAsync(null);
-								DownloadData(false);
-						}
-						else
-						{
-								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
-						}
-						IsLoading = false;
-				}
+						}
+						else
+						{
+								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
+								IsLoading = false;
+						}
+				}
+
+				/// <summary>
+				/// Follow-up to the instruction mode reload that a save started.
+				/// </summary>
+				private void _MastersSrvClient_InstructionModeReloadedAfterSave(object sender, GetInstructionModeCompletedEventArgs e)
+				{
+						_MastersSrvClient.GetInstructionModeCompleted -= new EventHandler<GetInstructionModeCompletedEventArgs>(_MastersSrvClient_InstructionModeReloadedAfterSave);
+						StartDownloadAfterReload();
+				}
+
 				/// <summary>
 				/// Completion of a freeze sub-option save. This handler and each one after it
 				/// reload only their own lookup and never call DownloadData.
@@ -517,7 +615,7 @@
 						{
 								ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error); ;
 						}
-						// As in every handler here, the busy flag clears after either outcome,
+						// With no download to follow, the busy flag clears after either outcome,
 						// without waiting for the segment reload to finish.
 						IsLoading = false;
 				}
